Extracting keys from a hardware wallet can leave the new signing key holding keys that do not belong together. A failed or partial device reply can leave a half-filled key, for example an account key with no message-signing key. Keys from an earlier attempt also survive a new one. If a Trezor extraction is followed by a Ledger extraction, the old Trezor message-signing key stays beside the new Ledger account key. Each extraction attempt should start clean and store its keys only when all of them were derived. Otherwise a mismatched key can be saved.

The component fills three fields of NewKey from a device: ExtendedPublicKey, ExtendedPublicKeySegwit and, for Trezor only, MessageSigningPubKey. GetManyPublicKeys starts a round trip by clearing Errors, re-rendering and calling into JavaScript. The results arrive later through TrezorGetManyPublicKeysCallback or LedgerGetXpubCallback. Nothing along that path ever resets those three fields. Each callback also assigns them one by one, interleaved with operations that can still throw.

In the Trezor callback, the first thing stored after deserializing is NewKey.ExtendedPublicKey = result.payload[0].xpub. Next comes the Ypub/Upub conversion through ConvertExtendedPublicKey.ConvertToVersion, and only then is result.payload[1] read. A payload with a single entry therefore stores the account key and its converted form, and then throws an index exception. The catch maps that message through TrezorResponseHelper and shows an error, but NewKey already has a fresh account key with no matching message-signing key. The same happens if the conversion throws: the raw key is already stored and the segwit form is not.

The second problem is stale state across attempts. Say a Trezor extraction succeeds and stores MessageSigningPubKey "M1". The user then switches SigningKeySource to Ledger and extracts again. The Ledger callback writes ExtendedPublicKey and ExtendedPublicKeySegwit but, by design, never touches MessageSigningPubKey, so "M1" from the other device sits next to the Ledger key. A similar thing happens when a second Trezor attempt fails at the JavaScript call. The Trezor branch has already set NewKey.MessageSigningSecondDerivation to the new SecondDerivation, while the keys from the previous attempt stay in place. The derivation fields then describe a path the stored keys were not derived from. HandleSaveKey only runs EC.Validate, which probably checks presence and format rather than whether the keys belong together, so such a model can reach SaveKeyCallback.

I want two rules. Every extraction attempt starts by clearing the three extracted-key fields. Each callback derives everything it needs into locals and assigns to NewKey only after the last step that can throw. With both rules, any failure leaves the fields empty, and any success leaves exactly the keys from that attempt.

I put the reset at the top of GetManyPublicKeys, right after Errors.Clear() and before the existing StateHasChanged(). The form then shows the emptied fields along with the cleared errors while the device prompt is open. Putting the reset there rather than in each callback matters for the failure path at the JavaScript call. If extractManyTrezorPublicKeys or LedgerGetXpubJS throws, no callback ever runs, and a callback-side reset would never happen. Clearing inside each case branch would also work, but it repeats the same three lines for no gain.

The reset lives in a small private method so the intent is named. It sets the three fields to null, which is presumably what a fresh SigningKeyModel holds before any extraction. I leave DeviceVersion and Name alone. They come from the separate metadata callback, describe the device rather than a derivation, and are only overwritten when the device reports them.

The default branch still throws NotImplementedException for other key sources. It now does so after the keys have also been cleared, and I update its comment to say so. This case cannot reach a device anyway, so an emptied key before the exception is harmless.

Both callbacks repeat the same FirstDerivation test to choose between Ypub and Upub. Since I am reordering both callbacks, I move that choice into one private method that returns the ExtendedPublicKeyVersionType. Returning the version type, rather than the converted string, keeps the helper independent of ConvertToVersion's return type. The rule itself is unchanged: FirstDerivation 0 gives Ypub, and any other value gives Upub.

In the Trezor callback I read payload[0].xpub and payload[1].xpub into locals, convert the account key, and only then assign all three properties. A one-entry payload now throws before anything is stored. The exception type and message are the same as today, so TrezorResponseHelper.HandleConfirmAddressResponse maps it exactly as before and the user sees the same error text. The only difference is that NewKey stays empty. I remove the comment that says the raw key must be stored first because the conversion reads it, since that is no longer true. The comment on payload ordering is rewritten to describe the new guarantee.

The Ledger callback gets the same treatment inside the result.success branch. It converts result.xpub into a local, then assigns ExtendedPublicKey and ExtendedPublicKeySegwit together. The success == false path still throws the ApplicationException with "LedgerGetPublicKey failure" and takes the same catch and early return. Its comment notes that MessageSigningPubKey stays empty from the start of the attempt, which is now actually guaranteed.

I also update the file's header comment, which says the callbacks "write the extended keys into NewKey". It should now say that each attempt first clears the previously extracted keys and that the callbacks store them only once every key is derived.

Here are the two examples with values. In the first, a Trezor attempt previously stored account key "A1", segwit "S1" and message key "M1", and a Ledger attempt then returns success with xpub "L1". Today NewKey ends with "L1", its converted form, and "M1". After the change, GetManyPublicKeys first nulls all three, and the callback leaves "L1", its converted form, and a null MessageSigningPubKey. In the second, a Trezor attempt returns a payload with one entry, "A2". Today ExtendedPublicKey becomes "A2", the segwit field gets its conversion, and MessageSigningPubKey keeps whatever the previous attempt left, possibly "M1", while Errors shows the mapped error. After the change, all three fields are null and Errors shows the same entry.

Some things stay the same. objRef is still created and disposed as before, so each reference still serves one round trip. Errors handling, including clearing the list when the helper maps to None, is untouched. StateHasChanged is still called at the same points. The Ledger branch still requests one key path, and the Trezor branch still copies SecondDerivation into MessageSigningSecondDerivation before formatting the message path. The parameters and the JSInvokable names JavaScript relies on do not change. A render that only sets NewKey, Errors and CurrentNetwork behaves as before until an extraction is started.

A test should render the component with a Ledger NewKey that already carries a MessageSigningPubKey. It should set up the JavaScript interop so LedgerGetXpubJS succeeds, run the extraction, invoke LedgerGetXpubCallback with a successful result, and assert that MessageSigningPubKey is null while ExtendedPublicKey holds the returned key. A second case should drive the Trezor path with a single-entry payload and assert that all three key fields are null and Errors has one entry.

@@ -2,8 +2,10 @@
  * Drives a form that fills a new SigningKeyModel from a Trezor or Ledger hardware wallet and hands
  * it to the parent on save. On initialization it builds an EditContext over NewKey and records the
  * signed-in user's name. GetManyPublicKeys serializes per-device requests and passes a
- * DotNetObjectReference to JavaScript. The device results come back through the JSInvokable
- * callbacks, which dispose that reference, write the extended keys into NewKey and re-render.
+ * DotNetObjectReference to JavaScript; every attempt first clears the keys extracted by earlier
+ * attempts. The device results come back through the JSInvokable callbacks, which dispose that
+ * reference, derive every key before storing any of them in NewKey and re-render, so a failed
+ * reply leaves no partial or mismatched keys behind.
  * Failures are logged, mapped to an error type from the exception message and shown through
  * Errors, and HandleSaveKey validates before invoking SaveKeyCallback.
  */
@@ -129,9 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Resets the fields filled from a device, so that keys from an earlier attempt, another
+        /// device or another derivation path never sit next to the keys of the current attempt.
+        /// </summary>
+        private void ClearExtractedKeys()
+        {
+            NewKey.ExtendedPublicKey = null;
+            NewKey.ExtendedPublicKeySegwit = null;
+            NewKey.MessageSigningPubKey = null;
+        }
+
+        /// <summary>
+        /// FirstDerivation 0 selects the Ypub conversion and any other value selects Upub.
+        /// </summary>
+        private ExtendedPublicKeyVersionType SegwitVersionForFirstDerivation()
+        {
+            if (NewKey.FirstDerivation == 0)
+            {
+                return ExtendedPublicKeyVersionType.Ypub;
+            }
+
+            return ExtendedPublicKeyVersionType.Upub;
+        }
+
         private async Task GetManyPublicKeys()
         {
             Errors.Clear();
+            // Keys from a previous attempt are dropped up front, so a failure at any point of
+            // this attempt, including the JavaScript call itself, leaves NewKey without keys.
+            ClearExtractedKeys();
             // Re-renders so errors from a previous attempt disappear before the device prompt,
             // which may take a while.
             StateHasChanged();
@@ -217,8 +246,8 @@
                     break;
 
                 default:
-                    // Any key source other than Trezor or Ledger fails here, after Errors has been
-                    // cleared and objRef created.
+                    // Any key source other than Trezor or Ledger fails here, after Errors and the
+                    // extracted keys have been cleared and objRef created.
                     throw new NotImplementedException();
             }
         }
@@ -232,30 +261,21 @@
             try
             {
                 result = JsonSerializer.Deserialize<TrezorGetManyPublicKeysResult>(data);
-                // Index 0 is stored as the account key and index 1 as the message-signing key; a
-                // payload with fewer than two entries throws and ends up in the catch below with
-                // its message mapped like a device error.
-                NewKey.ExtendedPublicKey = result.payload[0].xpub;
-                
-                ExtendedPublicKeyVersionType xpubVersion;
-
-                // FirstDerivation 0 selects the Ypub conversion and any other value
-                // selects Upub; the raw key from the device is kept unchanged in
-                // ExtendedPublicKey alongside the converted form.
-                if (NewKey.FirstDerivation == 0)
-                {
-                    xpubVersion = ExtendedPublicKeyVersionType.Ypub;
-                }
-                else
-                {
-                    xpubVersion = ExtendedPublicKeyVersionType.Upub;
-                }
-
-                // The conversion reads the raw key stored just above, so that assignment has to
-                // come first.
-                NewKey.ExtendedPublicKeySegwit = ConvertExtendedPublicKey.ConvertToVersion(NewKey.ExtendedPublicKey, xpubVersion);
-
-                NewKey.MessageSigningPubKey = result.payload[1].xpub;
+                // Index 0 is the account key and index 1 the message-signing key. Both are read
+                // and the account key converted before anything is stored, so a payload with
+                // fewer than two entries, or a key that fails conversion, throws into the catch
+                // below with its message mapped like a device error and leaves NewKey without
+                // any of the three keys.
+                var accountKey = result.payload[0].xpub;
+                var messageSigningKey = result.payload[1].xpub;
+
+                // The raw key from the device is kept unchanged in ExtendedPublicKey alongside
+                // the converted form.
+                var segwitKey = ConvertExtendedPublicKey.ConvertToVersion(accountKey, SegwitVersionForFirstDerivation());
+
+                NewKey.ExtendedPublicKey = accountKey;
+                NewKey.ExtendedPublicKeySegwit = segwitKey;
+                NewKey.MessageSigningPubKey = messageSigningKey;
             }
             catch (Exception ex)
             {
@@ -288,22 +308,15 @@
                 // so it takes the same catch path and helper mapping as a parse failure.
                 if (result.success)
                 {
-                    NewKey.ExtendedPublicKey = result.xpub;
-
-                    ExtendedPublicKeyVersionType xpubVersion;
-
-                    if (NewKey.FirstDerivation == 0)
-                    {
-                        xpubVersion = ExtendedPublicKeyVersionType.Ypub;
-                    }
-                    else
-                    {
-                        xpubVersion = ExtendedPublicKeyVersionType.Upub;
-                    }
-
-                    // With FirstDerivation 0 the stored key is converted to Ypub and with any
-                    // other value to Upub; MessageSigningPubKey is not set on this path.
-                    NewKey.ExtendedPublicKeySegwit = ConvertExtendedPublicKey.ConvertToVersion(NewKey.ExtendedPublicKey, xpubVersion);
+                    // The key is converted before anything is stored, so a conversion failure
+                    // leaves NewKey without either key. With FirstDerivation 0 the key is
+                    // converted to Ypub and with any other value to Upub; MessageSigningPubKey is
+                    // not set on this path and stays empty from the start of the attempt.
+                    var accountKey = result.xpub;
+                    var segwitKey = ConvertExtendedPublicKey.ConvertToVersion(accountKey, SegwitVersionForFirstDerivation());
+
+                    NewKey.ExtendedPublicKey = accountKey;
+                    NewKey.ExtendedPublicKeySegwit = segwitKey;
                 }
                 else
                 {
